In the editor platform, the init, host and login replies each assemble the same success message by hand and send it to the scene object themselves, and they do not all serialise it the same way. The host call also mixes its retry counting with the reply, and the login payload sits in a variable named as if it were an error. Tidy this so the reply format lives in one place and each call reads plainly. Callers and the receiving object must see exactly the same messages, retries and silence on failure as today.

Three members of the editor platform answer the game: Init, InitHost and Login. Each creates a JsonData, sets FunctionName to its own callback name, sets ErrorCode to 0, and sends the serialised text to SDKCallback on the GameObject held in go. Only the function name and the presence of a Data field differ, so the shape of a reply is written out three times.

The copies have already drifted a little. Init serialises with JsonMapper.ToJson(json) and keeps the result in a local, while InitHost and Login call json.ToJson() inside the SendMessage call. Both are LitJson's compact serialisation of the same object, so the text should be identical, but a reader has to stop and wonder whether the difference means something. It does not appear to.

InitHost has a second problem, which is its flow. It declares isError as true, getInfo as empty and retry as 3, decrements retry at the top of a while loop, breaks on success, and then tests isError again after the loop to decide whether to reply. The same outcome is expressed once by the break and once by the later condition. The comment above the loop needs five lines to explain what is really a bounded number of attempts.

Login has a naming problem that its own comment admits. The variable jErrorMsg holds the login payload on a successful reply, with openid and token filled in and the other fields empty. A name that needs a comment saying it is wrong should simply be corrected, and since I am reworking the reply around it, this is the moment to do so.

I want the common part of a reply to live in one pair of private helpers. CreateReply takes the function name and returns a JsonData with FunctionName and ErrorCode 0, in that order. SendReply takes the finished JsonData and sends its text to SDKCallback. Init then becomes a single statement, and the other two set their Data field between the two calls.

The obvious alternative is one helper with an optional data argument that defaults to null and leaves the field out when it is null. I decide against it because InitHost passes on whatever text the request returns. Today the Data key is set whenever the request reports no error, whatever the value is. With null as a marker for "no data", a null response would quietly drop the key. Letting the caller set the field keeps that decision out of the helper.

Two overloads, one with data and one without, would avoid that trap, but they would need either a third helper or the SDKCallback name written twice. Splitting creation from sending gives one home to the envelope and one to the delivery, and the Data assignment stays readable at the two places that need it.

For the host request I move the attempts into TryGetGateWayInfo, which takes the url, returns whether a request succeeded, and hands back the response text. A for loop runs at most three passes and returns true as soon as a request reports no error. If the loop runs out, it returns false. InitHost then returns early on failure and otherwise logs and replies, so the success flag no longer has to outlive the loop.

One detail in that loop must survive. Each pass feeds the url through Ipv6Utility.FinalUrl and stores the result back, so a later pass adjusts the previous result and not the starting url. Moving the call in front of the loop would look tidier but would change how often the conversion runs. I keep it inside, assigning to the url parameter, and keep a short comment saying so. Since the parameter is a plain string passed by value, the caller's local is untouched.

Take a host request that fails twice and then returns the text abc. At present retry goes from 3 to 0 over three passes, isError ends false, and the receiver gets {"FunctionName":"OnInitHost","ErrorCode":0,"Data":"abc"}. With the new loop, attempt takes the values 0, 1 and 2, the third pass returns true, and the same message goes out after the same log line. If all three passes fail, both forms send nothing and log nothing here, which matters because the receiver gets no failure reply in that case. I leave that silence alone.

For login, suppose openid is 1001. The token takes the same value, and the payload text starts with {"openid":"1001","token":"1001","nickname":"" and carries on through the remaining empty fields to exdata. That text is then placed in Data as a string, so it ends up as JSON nested in a string field. With loginData in place of jErrorMsg the assignments keep their order and values, so both the inner and the outer text stay the same. I keep the nine assignments written out, because a loop over the empty field names would hide the payload's layout for very little saving.

Failure behaviour around go also holds. If the constructor's lookup found no object, go is null, and each of the three replies throws at the SendMessage call today. SendReply makes the same call on the same field, so it throws at the same point, after the JSON is built. I add no guard, since a missing receiver is a setup mistake and the task asks for no new behaviour.

Nothing outside the class has to follow. SDKBaseComponent creates the object with new PlatformEditor(sdkTag), the constructor is unchanged, and the three public methods keep their signatures. The helpers are private, so they add nothing to the platform contract and put no demand on the Android or Windows implementations. The comment on go and the one at the top of the file describe how replies travel, so I adjust both to mention the shared path.

A useful test would put a small component with an SDKCallback method on a GameObject, build the platform with that object's name, and compare the exact strings received. Init should give {"FunctionName":"OnInit","ErrorCode":0} with no Data key, and Login should give a Data string that parses to the nine fields in their present order. The host path goes through HttpUtil.Instance, so it probably needs a local endpoint to exercise; the cases worth pinning there are success on the first pass, success on the third, and three failures leading to no message at all.

@@ -5,7 +5,8 @@
  * set of url getters. Every member is abstract, so each implementation must override all of them.
  * PlatformEditor replies to a few calls by building a JSON message with FunctionName, ErrorCode
  * and sometimes a Data string, and sending it through SendMessage to the "SDKCallback" method on a
- * scene GameObject. Its other members are empty or return fixed values.
+ * scene GameObject. Those replies share one create and send path. Its other members are empty or
+ * return fixed values.
  */
 using System.Text;
 using UnityEngine;
@@ -162,7 +163,7 @@
 public class PlatformEditor : PlatformBase
 {
     /// <summary>
-    /// Receiver of every SendMessage in this class. It is looked up by name once in the
+    /// Receiver of every reply, reached only through SendReply. It is looked up by name once in the
     /// constructor, so the named GameObject must already exist in the loaded scene at that moment.
     /// </summary>
     GameObject go;
@@ -173,50 +174,27 @@
 
     public override void Init()
     {
-        // Builds {"FunctionName":"OnInit","ErrorCode":0} and sends it synchronously to the
-        // receiver's SDKCallback.
-        JsonData json = new JsonData();
-        json["FunctionName"] = "OnInit";
-        json["ErrorCode"] = 0;
-        string jsonStr = JsonMapper.ToJson(json);
-        go.SendMessage("SDKCallback", jsonStr);
+        // Sends {"FunctionName":"OnInit","ErrorCode":0}, with no Data field.
+        SendReply(CreateReply("OnInit"));
     }
 
     public override void InitHost(string jsonData)
     {
         // Fetches gateway info over HTTP from a fixed url and ignores jsonData.
         string url = "http://203.0.113.20:10002/GateWays/get?version=0.1&channel=10000";
-        bool isError = true;
-        string getInfo = string.Empty;
-        // Makes up to three attempts. Each pass first decrements retry, then runs the url through
-        // Ipv6Utility.FinalUrl, storing the result back so later passes adjust the previous
-        // result. The loop stops at the first request that reports no error. Example: failures on
-        // passes one and two with success on three leave isError false; three failures leave it
-        // true.
-        int retry = 3;
-        while (retry > 0)
-        {
-            retry--;
-            url = Ipv6Utility.FinalUrl(url);
-            getInfo = HttpUtil.Instance.RequestSyncByGet(url, out isError);
-            if (!isError)
-            {
-                break;
-            }
-        }
-
+        string getInfo;
         // If every attempt fails, no OnInitHost message is sent, so the receiver gets no reply of
         // any kind.
-        if (!isError)
+        if (!TryGetGateWayInfo(url, out getInfo))
         {
-            SDKConstants.Log("[PlatformEditor]", "InitHost>>" + getInfo);
-            JsonData json = new JsonData();
-            json["FunctionName"] = "OnInitHost";
-            json["ErrorCode"] = 0;
-            // Data carries the raw response text as a string, not as a parsed JSON object.
-            json["Data"] = getInfo;
-            go.SendMessage("SDKCallback", json.ToJson());
+            return;
         }
+
+        SDKConstants.Log("[PlatformEditor]", "InitHost>>" + getInfo);
+        JsonData json = CreateReply("OnInitHost");
+        // Data carries the raw response text as a string, not as a parsed JSON object.
+        json["Data"] = getInfo;
+        SendReply(json);
     }
 
     public override void Login()
@@ -229,28 +207,23 @@
         // The token is the same value as openid.
         string token = openid;
 
-        JsonData json = new JsonData();
-        json["FunctionName"] = "OnLogin";
-        json["ErrorCode"] = 0;
-
-        // Despite the variable name, this object holds the login payload. Only openid and token
-        // carry values, and every other field is sent as an empty string.
-        JsonData jErrorMsg = new JsonData();
-        jErrorMsg["openid"] = openid;
-        jErrorMsg["token"] = token;
-        jErrorMsg["nickname"] = "";
-        jErrorMsg["appid"] = "";
-        jErrorMsg["sub_channel_id"] = "";
-        jErrorMsg["sdktype"] = "";
-        jErrorMsg["channel_id"] = "";
-        jErrorMsg["os"] = "";
-        jErrorMsg["exdata"] = "";
-
+        // Only openid and token carry values, and every other field is sent as an empty string.
+        JsonData loginData = new JsonData();
+        loginData["openid"] = openid;
+        loginData["token"] = token;
+        loginData["nickname"] = "";
+        loginData["appid"] = "";
+        loginData["sub_channel_id"] = "";
+        loginData["sdktype"] = "";
+        loginData["channel_id"] = "";
+        loginData["os"] = "";
+        loginData["exdata"] = "";
+
+        JsonData json = CreateReply("OnLogin");
         // The payload is serialized to a string first, so the outgoing message contains JSON
         // nested inside a string field.
-        json["Data"] = jErrorMsg.ToJson();
-
-        go.SendMessage("SDKCallback", json.ToJson());
+        json["Data"] = loginData.ToJson();
+        SendReply(json);
     }
 
     public override void AgainLogin() {
@@ -585,4 +558,45 @@
     {
 		return "";
     }
+
+    /// <summary>
+    /// Requests the gateway info, making up to three attempts and stopping at the first request
+    /// that reports no error. Returns false when every attempt fails.
+    /// </summary>
+    private static bool TryGetGateWayInfo(string url, out string getInfo)
+    {
+        getInfo = string.Empty;
+        for (int attempt = 0; attempt < 3; attempt++)
+        {
+            bool isError;
+            // The result is stored back, so later attempts adjust the previous result.
+            url = Ipv6Utility.FinalUrl(url);
+            getInfo = HttpUtil.Instance.RequestSyncByGet(url, out isError);
+            if (!isError)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Creates a success reply holding FunctionName and ErrorCode 0. Callers that have a payload
+    /// set the Data field themselves before sending.
+    /// </summary>
+    private static JsonData CreateReply(string functionName)
+    {
+        JsonData json = new JsonData();
+        json["FunctionName"] = functionName;
+        json["ErrorCode"] = 0;
+        return json;
+    }
+
+    /// <summary>
+    /// Serializes the reply and sends it synchronously to the receiver's SDKCallback.
+    /// </summary>
+    private void SendReply(JsonData json)
+    {
+        go.SendMessage("SDKCallback", json.ToJson());
+    }
 }
